The flow decoder remembers one sampling rate per exporter, taken from whichever options record came last. An exporter that runs several samplers therefore gets the wrong rate on some flows, and descriptions that give a sampler's rate as field 50, 309/310 or 311 are ignored, leaving those flows at 1. Traffic totals scaled from these records come out wrong. A flow that names its sampler (302, or 48) should get the rate announced for that sampler. Flows that state their own rate, name no sampler, or name an unknown one should keep today's result.

The sampling rate of a flow is settled in ToRecord by one expression: Sampling(v), then exporter.SamplingRate, then 1. The middle term is a single nullable int in ExporterValues, and ReadData overwrites it each time an options record yields a rate. Nothing there looks at which sampler the options record describes, or which one the flow passed through, so the last description wins for every flow that follows.

A router that samples some interfaces at one rate and others at another sends one options record per sampler, and its flows carry the sampler's number. Suppose an IPFIX exporter announces 302=1 with 305=1 and 306=99, then 302=2 with 305=1 and 306=999. By the formula in the summary of Sampling, these are rates of 100 and 1000. At present SamplingRate is 100 for a moment and then 1000, so a flow with 302=1 and no rate of its own gets 1000, ten times too much. With the rates kept by sampler, that flow gets 100 and a flow with 302=2 gets 1000.

The second half of the gap is which fields count as a rate. Sampling reads 34, or 305 with 306. A v9 sampler table usually carries the id in 48 and the interval in 50, and an options record with 48=2 and 50=1000 gives no rate at all today. A later flow with 48=2 then falls through to 1 if nothing else has set SamplingRate. IPFIX has two more ways of describing a sampler: size and population in 309 and 310 for random n-out-of-N sampling, and a probability in 311. Keeping rates by sampler without reading these would leave the commonest v9 form unsolved, so both belong together.

I keep the rates in a dictionary on ExporterValues, next to SamplingRate, because that object already holds what options records said and is already passed to ToRecord. The decoder itself sits in one readonly field and receives every version 9 or 10 datagram, so a table learned from one datagram is there for the flows of the next. A separate dictionary on the decoder with the exporter in its key would work too, but it would repeat a lookup that ReadData has already done by the time it has the exporter object in hand.

The id comes from 302 first and 48 second. Both number samplers, 302 being the newer element, so I treat them as the same numbering instead of keeping two tables. That also serves an exporter that describes a sampler with one element and refers to it with the other. For IPFIX the id is probably a scope field of the options record; it should arrive under its own number like any other value, but that has to be checked with a test template that really puts 302 in the scope.

What should happen to SamplingRate when an options record names a sampler needs care. Restricting it to records without a sampler looks cleaner, but a flow that carries no sampler id would then drop from the announced rate to 1 on exporters that work acceptably today. So a rate read from 34 or 305/306 still goes to SamplingRate as it does now, and is stored under the sampler in addition.

The newly read fields are different. If 50, 309/310 or 311 also fed the exporter-wide value, an exporter with one sampled interface would start scaling flows that name no sampler, and those get 1 today. I therefore keep these rates under the sampler only. The consequence is that an options record with 50 and no sampler id is still ignored, and a flow record that carries 50 itself is not scaled by it. Both are today's behaviour, and both stay out of this change.

In a flow the order becomes: its own stated rate, then the rate of the sampler it names, then the exporter's, then 1. The first stays first because a rate in the flow record itself is the most specific statement there is, and it already wins now. A flow naming a sampler that has not been described yet falls through to the exporter's value, as at present. Records already decoded are not revised when the description arrives later; the same is true of SamplingRate.

Bad values must not produce a nonsensical rate. An interval of 0 in 50 yields nothing, matching the way Sampling is described as reading a stated interval. Size and population count only when the size is above 0 and the population is at least as large, so 309=1 with 310=512 gives 512 while 309=8 with 310=4 gives nothing. A probability counts only above 0 and up to 1, which also rejects NaN. An options record that names a sampler without a usable rate leaves whatever was known about that sampler in place.

The probability needs a floating-point reader, since Number interprets bytes as an unsigned integer. I accept eight bytes and also four, as IPFIX allows a double to be sent as a single. Rounding matters here: 0.001 as a single is slightly above 0.001, so its inverse is just under 1000 and a plain cast would give 999. Rounding gives 1000. The result is also capped at int.MaxValue, because a tiny probability or a very wide interval would otherwise not fit the record's int.

The class summary speaks only of exporter-wide values from options records, so it has to mention samplers too, as does the line above ExporterValues. No signature that callers use changes; what they notice is a different SamplingRate on flows that name a described sampler.

Tests should pin down the two-sampler IPFIX case with 100 and 1000, sent in both orders so that the last record cannot win by luck, and the v9 case with 48 and 50. Beyond that I want a flow with its own 34 that beats the sampler's rate, a flow with an unknown sampler that gets the exporter's value, a flow with no sampler after a 48/50 description that stays at 1, and 311 as a single and as a double. A second description of the same sampler should replace the first.

@@ -10,6 +10,8 @@
 /// is skipped. Options templates describe no flows: their data records are not turned into flows,
 /// but the exporter-wide values they carry, the sampling interval (34, or 305/306) and IPFIX's
 /// systemInitTimeMilliseconds (160), are remembered and apply to the flows that follow.
+/// An options record that names a sampler (302, or 48) also gives that sampler's rate, from the same
+/// fields or from 50, 309/310 or 311; the flows that name the sampler get it before the exporter's.
 /// Flow times come from absolute fields (150-157) when present, else from sysUptime fields
 /// (22/21): v9 against its header's uptime and time, IPFIX against systemInitTimeMilliseconds, or,
 /// before that is known, taking the last switched time as the export time.
@@ -26,11 +28,14 @@
 
     private sealed record Template(Field[] Fields, bool IsOptions);
 
-    /// <summary>What options records said about an exporter.</summary>
+    /// <summary>What options records said about an exporter and its samplers.</summary>
     private sealed class ExporterValues
     {
         public DateTime? SystemInitUtc { get; set; }
         public int? SamplingRate { get; set; }
+
+        /// <summary>The rate of each sampler described so far, by its id.</summary>
+        public Dictionary<ulong, int> SamplerRates { get; } = new();
     }
 
     /// <summary>The header's clock: v9 gives boot time (time less uptime), IPFIX only the export time.</summary>
@@ -173,7 +178,7 @@
             if (template.IsOptions)
             {
                 if (Number(values, 160) is { } init) exporter.SystemInitUtc = DateTime.UnixEpoch.AddMilliseconds(init);
-                if (Sampling(values) is { } rate) exporter.SamplingRate = rate;
+                RememberSampling(values, exporter);
             }
             else if (ToRecord(values, exporter, exporterIp, header, receivedUtc) is { } record)
             {
@@ -228,7 +233,7 @@
             SourceMaskBits = Int(v, 9) ?? Int(v, 29),
             DestinationMaskBits = Int(v, 13) ?? Int(v, 30),
             VlanId = Int(v, 58) ?? Int(v, 243) ?? Int(v, 59),
-            SamplingRate = Sampling(v) ?? exporter.SamplingRate ?? 1,
+            SamplingRate = FlowSampling(v, exporter),
         };
         FlowDecoder.SetPorts(record, Int(v, 7) ?? 0, Int(v, 11) ?? 0);
         return record;
@@ -261,6 +266,62 @@
         return (header.ExportUtc, header.ExportUtc);
     }
 
+    /// <summary>Keeps the rate an options record states, for the exporter and for the sampler it names.</summary>
+    private static void RememberSampling(Dictionary<int, byte[]> v, ExporterValues exporter)
+    {
+        var stated = Sampling(v);
+        if (stated is { } rate)
+        {
+            // Also when a sampler is named: flows that name none have nothing better to go by.
+            exporter.SamplingRate = rate;
+        }
+        if (Sampler(v) is { } sampler && (stated ?? SamplerRate(v)) is { } samplerRate)
+        {
+            exporter.SamplerRates[sampler] = samplerRate;
+        }
+    }
+
+    /// <summary>The rate of a flow: the one it states, else its sampler's, else the exporter's, else 1.</summary>
+    private static int FlowSampling(Dictionary<int, byte[]> v, ExporterValues exporter)
+    {
+        if (Sampling(v) is { } stated)
+        {
+            return stated;
+        }
+        if (Sampler(v) is { } sampler && exporter.SamplerRates.TryGetValue(sampler, out var rate))
+        {
+            return rate;
+        }
+        return exporter.SamplingRate ?? 1;
+    }
+
+    /// <summary>The sampler a record names: selectorId (302), or the older samplerId (48).</summary>
+    private static ulong? Sampler(Dictionary<int, byte[]> v) => Number(v, 302) ?? Number(v, 48);
+
+    /// <summary>
+    /// The rate in fields that only describe a sampler: samplerRandomInterval (50), population / size
+    /// (310/309), or one over samplingProbability (311).
+    /// </summary>
+    private static int? SamplerRate(Dictionary<int, byte[]> v)
+    {
+        if (Number(v, 50) is { } interval && interval > 0)
+        {
+            return Rate(interval);
+        }
+        if (Number(v, 309) is { } size && Number(v, 310) is { } population && size > 0 && population >= size)
+        {
+            return Rate((double)population / size);
+        }
+        if (Float(v, 311) is { } probability && probability > 0 && probability <= 1)
+        {
+            return Rate(1 / probability);
+        }
+        return null;
+    }
+
+    /// <summary>Rounded, as the inverse of a probability is seldom exact, and kept within an int.</summary>
+    private static int Rate(double rate) => (int)Math.Min(Math.Round(rate), int.MaxValue);
+
     /// <summary>The sampling rate a record states: samplingInterval (34), or (interval + space) / interval (305/306).</summary>
     private static int? Sampling(Dictionary<int, byte[]> v)
     {
@@ -292,6 +353,21 @@
 
     private static int? Int(Dictionary<int, byte[]> v, int type) => Number(v, type) is { } n ? (int)n : null;
 
+    /// <summary>A floating-point number; IPFIX lets a double be sent as a single.</summary>
+    private static double? Float(Dictionary<int, byte[]> v, int type)
+    {
+        if (!v.TryGetValue(type, out var b))
+        {
+            return null;
+        }
+        return b.Length switch
+        {
+            4 => (double?)BinaryPrimitives.ReadSingleBigEndian(b),
+            8 => BinaryPrimitives.ReadDoubleBigEndian(b),
+            _ => null,
+        };
+    }
+
     /// <summary>A big-endian unsigned number of one to eight bytes.</summary>
     private static ulong Unsigned(byte[] bytes)
     {
